In the pairing rules window, a rule with a long pattern is hard to read. The pattern takes all the width it wants, so the rule's name shrinks to a few letters or vanishes, and the pattern itself runs off the edge without an ellipsis. Rules without a description also keep a blank line. Name, pattern and description should each get their own line across the full entry width and end in an ellipsis when too long. An empty pattern or description should take no space. The full text must stay available as a tooltip. Entries with all three texts may grow taller.

Each entry is a grid with two rows and the columns "*,Auto". The name sits in the star column, the pattern in the Auto column beside it, and the description spans both columns underneath. The comment above the grid states the intent: the pattern is sized first and the name gets what is left, so a long name cannot push the pattern out. That protects the pattern from the name, but nothing protects the name from the pattern.

The cause is how an Auto column measures its content. The pattern is asked how wide it would like to be with no limit, and the column takes that answer. The pattern text sets neither wrapping nor trimming, but adding trimming alone would not help, because a text measured without a limit never finds itself too long. So the limit has to come from the layout, not from a property on the text.

Take an entry 300 units wide. If the pattern needs 260, its left margin of 6 makes the column 266, and the name is left with 34, which is a letter or two and an ellipsis. If the pattern needs 320, the column wants 326, the star column drops to nothing, and the pattern runs past the right edge with no sign that it is cut. With a line for each text, the name has the full 300 in both cases. The 260 pattern is shown whole, and the 320 one is trimmed with an ellipsis while its tooltip still carries all of it.

I considered keeping the two side by side and capping the pattern with a maximum width. A fixed number is a guess about the window size: too small on a wide window and too large on a narrow one. A cap that follows the entry's width would have to feed the arranged size back into measuring, which is a fragile thing to put in a list item. Two star columns would cut a long pattern at half the width even next to a three-letter name. Stacking needs none of these compromises, and a vertical StackPanel passes its own width on to each child, so I can drop the row and column bookkeeping altogether.

The price is height. An entry with all three texts goes from two lines to three, even when its name and pattern are short enough to share one. I accept that, because the pattern is what tells one rule from another and the name is how the user finds it, so neither should be sacrificed to the other. The pattern's left margin and its vertical centring only made sense beside the name, so they go too, and all three texts start at the same left edge.

The extra line makes the second gap more worth closing. A text block with an empty string still takes the height of one line, so a rule whose Description is "" has a blank row under its name today. With stacking, a rule lacking both pattern and description would have two. I therefore bind the visibility of these two texts to their own property through the stock IsNotNullOrEmpty string converter. For Description "" the text is hidden and the panel skips it; for "Matches left and right channels" it shows as usual. A hidden control also offers no empty tooltip.

The name deliberately does not get this treatment. If it were hidden as well, a rule with three empty texts would shrink to little more than its margins and be hard to see or select. A text made only of spaces counts as present, which seems right, since such a pattern may mean something. The visibility binding stays live on a hidden text, so an entry visual that is given another rule later shows or hides its lines to suit.

Pattern and description now want the same size, brush, trimming, tooltip and visibility, and differ only in the property and the monospace font. I build both through one small private method that takes the property path, and set the font on the pattern afterwards. The bindings still have a path and no source, so they keep resolving against the entry's data context. The window is registered as transient and created through a view factory, and none of that is affected, since no constructor changes.

A test should lay out an entry at a fixed width with a pattern wider than that, and check that the name gets the full width and the pattern stays within it. A second should compare the height with Description "" and with a real description, and then swap the data context to see the line return. One thing still has to be checked: the list must not scroll horizontally, because a list that does would offer unlimited width and no text would trim. The star column probably relies on the same condition already.

@@ -1,13 +1,13 @@
 /*
- * Builds the visual for one list entry in code: a two-row grid whose text blocks bind to the Name,
- * Pattern and Description properties of the entry's data context. Name and pattern share the top
- * row and the description sits below. Each text is also bound as its own tooltip, so trimmed text
- * can still be read in full.
+ * Builds the visual for one list entry in code: a vertical stack whose text blocks bind to the
+ * Name, Pattern and Description properties of the entry's data context. Each text has a line to
+ * itself, and an empty pattern or description takes up no line. Each text is also bound as its own
+ * tooltip, so trimmed text can still be read in full.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
-using Avalonia.Layout;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -22,12 +22,10 @@
 
         private static Control BuildRuleItem()
         {
-            // Column 1 is sized first to fit the pattern, and the star column gets what is left,
-            // so a long name is trimmed instead of pushing the pattern out.
-            Grid root = new Grid
+            // A vertical stack limits every text to the width of the entry, so a long one is
+            // trimmed and never takes room from the others.
+            StackPanel root = new StackPanel
             {
-                RowDefinitions = new RowDefinitions("Auto,Auto"),
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                 Margin = new Thickness(0, 2, 0, 2)
             };
 
@@ -38,45 +36,41 @@
                 TextWrapping = TextWrapping.NoWrap,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            Grid.SetRow(nameText, 0);
-            Grid.SetColumn(nameText, 0);
             // These bindings have a path but no source, so they resolve against whatever data
             // context the item is given.
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
             root.Children.Add(nameText);
 
-            TextBlock patternText = new TextBlock
-            {
-                FontSize = 11,
-                Foreground = RuleDetailBrush,
-                FontFamily = new FontFamily("Menlo, Consolas, monospace"),
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(6, 0, 0, 0)
-            };
-            Grid.SetRow(patternText, 0);
-            Grid.SetColumn(patternText, 1);
-            patternText.Bind(TextBlock.TextProperty, new Binding("Pattern"));
-            patternText.Bind(ToolTip.TipProperty, new Binding("Pattern"));
+            TextBlock patternText = BuildRuleDetail("Pattern");
+            patternText.FontFamily = new FontFamily("Menlo, Consolas, monospace");
             root.Children.Add(patternText);
 
-            TextBlock descriptionText = new TextBlock
+            root.Children.Add(BuildRuleDetail("Description"));
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a secondary text of an entry, hidden while the property at the path is empty.
+        /// </summary>
+        private static TextBlock BuildRuleDetail(string path)
+        {
+            TextBlock detailText = new TextBlock
             {
                 FontSize = 11,
                 Foreground = RuleDetailBrush,
                 TextWrapping = TextWrapping.NoWrap,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            Grid.SetRow(descriptionText, 1);
-            Grid.SetColumn(descriptionText, 0);
-            // Spanning both columns gives the description the full width, not just the star
-            // column.
-            Grid.SetColumnSpan(descriptionText, 2);
-            descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
-            descriptionText.Bind(ToolTip.TipProperty, new Binding("Description"));
-            root.Children.Add(descriptionText);
+            detailText.Bind(TextBlock.TextProperty, new Binding(path));
+            detailText.Bind(ToolTip.TipProperty, new Binding(path));
+            // An empty text block still takes the height of a line, so it is hidden instead.
+            detailText.Bind(
+                Visual.IsVisibleProperty,
+                new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
 
-            return root;
+            return detailText;
         }
     }
 }
